The poco bar can only lose pocos in one-off chunks. Channelled items and skills that should consume pocos steadily for as long as they are held have no support. The loss-rate settings exposed on the bar (`pocoLossRate` and `normalLossRate`) are read nowhere, so tuning them in the inspector changes nothing.

The bar should support a continuous drain that callers can start and stop. While it runs, it consumes pocos at the configured loss rate and holds off refilling. It should end by itself when the bar runs empty. Callers should be able to see whether a drain is running and how much it has consumed.

Today the bar has only two ways to change its value in one go. `ReducePoco` subtracts a fixed amount, clamps at zero, resets `timer` and switches `currentState` to `Reducing`. `SetCurrentPoco` assigns and clamps into the range. `Update` then counts the timer up while the state is `Reducing` and, once it passes `intervalBeforeRefilling`, flips back to `Filling`, where `currentPoco` grows by `Time.deltaTime * pocoBarRecoverRate` each frame.

Nothing consumes pocos over time. The field comment on `pocoLossRate` says it is "the amound of reduce per second", and `normalLossRate` is described only as "the loss rate value". Neither is used anywhere in the class. A channelled effect today would have to call `ReducePoco` every frame with its own `deltaTime` arithmetic. It would also have to keep its own bookkeeping of when the bar ran out, duplicating logic the bar already owns.

I want the bar itself to own the drain. It gets a private `isDraining` flag and a `drainedPoco` accumulator. `StartDrain` turns the drain on and `StopDrain` turns it off. `IsDraining` and `GetDrainedPoco` let callers query the state, and `GetDrainRate` returns `pocoLossRate * normalLossRate`. That finally gives the two fields a meaning: the first is the base consumption per second and the second is a multiplier on it. I reword their field comments to say exactly that, since "the loss rate value" is too vague to guide anyone.

I considered adding a new `PocoBarState` value for draining. That enum lives elsewhere and is cast from an integer in the network sync code, which sets the state on the bar by number. A new member would probably change what those numbers mean across the wire. Keeping drain as a separate flag and reporting `Reducing` while it runs means every existing reader of `GetCurrentState` sees a sensible value without any protocol change.

Inside `Update`, the drain check comes first. When `isDraining` is true, a new `UpdateDrain` runs instead of the cooldown and filling branches. It computes this frame's amount as `Time.deltaTime * GetDrainRate()`, floors it at zero so a negative multiplier cannot turn the drain into a refill, and caps it at `currentPoco` so a long frame never pushes the value below zero. It subtracts that amount and adds it to `drainedPoco`. It also resets `timer` to zero and keeps the state at `Reducing`, so refilling cannot start while the drain is live. When the bar reaches zero it clamps and calls `StopDrain`.

`StartDrain` returns a bool. It returns false if the bar is already empty, so a caller can refuse to begin a channel with nothing to spend. If a drain is already running it returns true and leaves `drainedPoco` alone, so a repeated start does not wipe the running total. Otherwise it sets the flag, zeroes the accumulator, resets the timer and sets `Reducing`. `StopDrain` does nothing if no drain is active. If one is, it clears the flag and resets `timer`, so the usual two-second wait runs from the moment the channel ends rather than from its start. `drainedPoco` is kept after a stop so a caller can read the final total once the channel finishes.

Here is an example with the default values, `pocoLossRate` 12 and `normalLossRate` 1, and a bar holding 30. Under the current lines, starting a channel does nothing on the bar's side. Under the new lines, `StartDrain` returns true. After two seconds of frames `currentPoco` is 6 and `GetDrainedPoco` is 24. Half a second later the capped amounts bring it to exactly 0 and `drainedPoco` to 30. The drain stops itself, `timer` restarts, and two seconds later the bar goes back to `Filling` at 30 per second. With `normalLossRate` set to 0.5 the same bar lasts five seconds instead of two and a half.

`ReducePoco` still works during a drain: it subtracts and resets the timer as before. If that one-off cost empties the bar, I stop the drain right there instead of waiting for the next frame, so `IsDraining` is immediately truthful. `UpdateDrain` would catch it on the next frame anyway, because the capped amount would be zero and the `<= 0` check would fire. A one-off reduction is deliberately not added to `drainedPoco`, since that total describes only the channel. `SetCurrentPoco(0)` during a drain is handled by that next-frame check, without any change to `SetCurrentPoco`.

`SetCurrentState` is left as it is. If something forces `Filling` while a local drain runs, the next `UpdateDrain` puts `Reducing` back, which is what a live channel should report. Remote copies of the bar probably never have `isDraining` set, because drains are started locally, so the state synced onto them behaves as it does today.

To match the getter and setter pairs the class already has for its other tunables, I add `SetPocoLossRate`/`GetPocoLossRate` and `SetNormalLossRate`/`GetNormalLossRate`. Buffs or skills can then scale the drain at runtime without touching public fields directly. This is where the multiplier earns its place: a slowing debuff or an efficiency buff can adjust `normalLossRate` while the base rate stays the designer's number.

I also update the summary comment above `Update`. It currently says any reduction restarts the two-second wait. That stays true, but it would be misleading without mentioning that a drain holds refilling off entirely and that the wait restarts when the drain ends.

Existing callers are unaffected. `ReducePoco`, `GetCurrentPoco`, `GetTotalPoco`, `SetCurrentState` and the active-count pair keep their signatures and behaviour whenever no drain is running. The element and water code, the GUI and the quest code only use those members, and the defaults of both loss-rate fields are unchanged. With no drain started, `Update` takes exactly the branches it takes today.

A test should pin down several things:
- A drain on a 30-poco bar at the default rates reaches exactly zero and stops by itself, with `drainedPoco` at 30.
- A large single `deltaTime` never drives `currentPoco` negative.
- `StartDrain` on an empty bar returns false and leaves the state untouched.
- A second `StartDrain` mid-drain keeps the accumulated total.
- Refilling begins only after `intervalBeforeRefilling` has elapsed since `StopDrain`, not since `StartDrain`.
- A `ReducePoco` that empties the bar during a drain leaves `IsDraining` false immediately.

@@ -11,9 +11,9 @@
 	public float currentPoco;
 	// maximum poco value of this poco bar
 	public float totalPoco = 100.0f;
-	// the loss rate value
+	// the loss rate multiplier , scales pocoLossRate while draining
 	public float normalLossRate = 1.0f;
-	// the poco loss rate , the amound of reduce per second
+	// the poco loss rate , the amound of reduce per second while draining
 	public float pocoLossRate = 12.0f;
 	// auto recover rate , the amound of recover per second
 	public float pocoBarRecoverRate = 30.0f;
@@ -35,6 +35,11 @@
 	// interval before automatically refilling
 	private float intervalBeforeRefilling	=	2;
 	
+	// whether the bar is being drained continuously by a channelled item/skill
+	private bool isDraining;
+	// amount of pocos consumed since the current drain started
+	private float drainedPoco;
+	
 	// number of item/skill got used for getting the pocobar state to
 	// allow players cast/use items
 	public int activeCount	=	0;
@@ -51,12 +56,17 @@
 	}
 	
 	/// <summary>
-	/// Any reduction restarts a two second wait before refilling resumes at pocoBarRecoverRate per
-	/// second.
+	/// While draining, pocos are consumed every frame and refilling is held off. Any reduction, and
+	/// the end of a drain, restarts a two second wait before refilling resumes at pocoBarRecoverRate
+	/// per second.
 	/// </summary>
 	public virtual void Update () {
+		// if the bar is being drained , consume this frame's pocos
+		if ( isDraining ) {
+			UpdateDrain();
+		}
 		// if the state is reducing , play the cooldwon
-		if ( currentState == PocoBarState.Reducing ) {
+		else if ( currentState == PocoBarState.Reducing ) {
 			timer	+=	Time.deltaTime;
 			
 			// after the cooldown
@@ -76,6 +86,75 @@
 	}
 	
 	
+	// consume the pocos of the current frame while draining
+	protected virtual void UpdateDrain () {
+		// never take a negative amount or more than what is left in the bar
+		float amount	=	Time.deltaTime * GetDrainRate();
+		if ( amount < 0 ) {
+			amount	=	0;
+		}
+		if ( amount > currentPoco ) {
+			amount	=	currentPoco;
+		}
+		
+		currentPoco		-=	amount;
+		drainedPoco		+=	amount;
+		
+		// hold the refilling countdown while draining
+		timer	=	0;
+		currentState	=	PocoBarState.Reducing;
+		
+		// an empty bar ends the drain by itself
+		if ( currentPoco <= 0 ) {
+			currentPoco	=	0;
+			StopDrain();
+		}
+	}
+	
+	
+	// start draining the bar continuously , returns false if the bar is empty
+	public virtual bool StartDrain () {
+		if ( isDraining ) {
+			return true;
+		}
+		
+		if ( currentPoco <= 0 ) {
+			return false;
+		}
+		
+		isDraining		=	true;
+		drainedPoco		=	0;
+		timer	=	0;
+		currentState	=	PocoBarState.Reducing;
+		return true;
+	}
+	
+	// stop draining , the refilling countdown starts from now
+	public virtual void StopDrain () {
+		if ( !isDraining ) {
+			return;
+		}
+		
+		isDraining	=	false;
+		timer	=	0;
+	}
+	
+	// whether the bar is being drained
+	public virtual bool IsDraining () {
+		return isDraining;
+	}
+	
+	// amount of pocos consumed by the current (or last) drain
+	public virtual float GetDrainedPoco () {
+		return drainedPoco;
+	}
+	
+	// pocos consumed per second while draining
+	public virtual float GetDrainRate () {
+		return pocoLossRate * normalLossRate;
+	}
+	
+	
 	// update the pocobar's state
 	public virtual void ReducePoco ( float reduceCount ) {
 		// Clamped at zero; the timer restarts, so a reduction during an active wait extends it.
@@ -86,6 +165,11 @@
 			currentPoco	= 0;
 		}
 		
+		// an emptied bar can not keep draining
+		if ( isDraining && currentPoco <= 0 ) {
+			StopDrain();
+		}
+		
 		currentState	=	PocoBarState.Reducing;
 	}
 	
@@ -118,6 +202,21 @@
 	}
 	
 	
+	// get and set the poco loss rate and its multiplier used while draining
+	public virtual void SetPocoLossRate ( float param ) {
+		pocoLossRate	=	param;
+	}
+	public virtual float GetPocoLossRate () {
+		return pocoLossRate;
+	}
+	public virtual void SetNormalLossRate ( float param ) {
+		normalLossRate	=	param;
+	}
+	public virtual float GetNormalLossRate () {
+		return normalLossRate;
+	}
+	
+	
 	// get and set the current state
 	public virtual PocoBarState GetCurrentState () {
 		return currentState;
